A failed write during an FTP upload does not fail the transfer. WriteAsync returns 0 and keeps the error in LastException, but the upload stays open: later writes are still sent, and EndFileTransferAsync can return true for a file with a piece missing. A caller that trusts the final result then treats a damaged file as delivered.

Once a write has failed, the transfer should count as failed. Further writes should send nothing and return 0, and ending the transfer should return false with the original write error in LastException. The next PrepareForFileTransfer should start clean.

The weakness sits between WriteAsync and EndFileTransferAsync. When a write throws, the catch stores the exception in LastException and returns 0, and nothing else happens. The stream and request fields keep their values, so the object looks exactly as it does in a healthy transfer. EndFileTransferAsync only asks whether uploadRequest is null, then closes the upload and returns true if closing does not throw. It has no idea that a block was lost on the way.

That matters because closing the data connection is how an FTP upload normally says the file is complete. A server that sees the connection close after a partial body may well accept it, so the final answer can be true for a truncated file. Sometimes the close does throw after a network error, and then the result is false, but that depends on the server and on the kind of failure. The result of the end call should not hang on that.

Take three blocks of 4096 bytes where the second write throws and the third gets through. Today the writes return 4096, 0 and 4096, and the end call returns true if the server accepts the close; the file lacks its middle block. With the change the writes return 4096, 0 and 0, the end call returns false, and LastException holds the exception from the second write. A second example needs no network trouble: a 100-byte buffer passed with a count of 200, which the stream rejects. Today that gives 0 with the stream still healthy, so ending can easily return true. Afterwards it returns false.

I keep the failure in a separate field, uploadError, and not in LastException alone. LastException is shared by everything the class does: RenameAsync is a separate request, and a rename that fails in the middle of an upload would overwrite it. Having the end call test LastException would also fail a good upload because of an unrelated rename. A field that only a failed write sets says precisely that this upload is spoiled, and both later calls can put the right exception back into LastException.

I also drop the connection as soon as the write fails, instead of waiting for the end call. The bytes that reached the server are unknown at that point, so retrying the block cannot be safe, and a normal close would present the partial body as finished. AbortUpload therefore clears both fields first, then aborts the request before the stream is disposed. The using statement disposes the stream even if Abort throws. Any exception from this cleanup is swallowed, because the write error is the useful one and must not be replaced by a complaint about a connection that is already broken.

Some cases need care. A write with no transfer open must keep reporting "No file transfer started", so the catch marks a failure only when uploadStream is set. Ending a failed transfer clears uploadError, so a second end call falls back to the same "No file transfer started" error. A caller may also skip the end call and go straight to PrepareForFileTransfer; that resets uploadError together with LastException, and since the failed upload has already been dropped, there is nothing of it left to close or to make the new preparation fail.

The signatures stay as they are, and successful writes still return their count. What callers notice is that a write after a failed one no longer goes out, and that the end call is false where it might have been true. The change does not remove the partial file from the server; whether it remains is up to the server, and the caller now at least knows not to rely on it.

Tests should pin down the sequence against a server that drops the data connection partway: 0 from the failing write, 0 from the next, false from the end call, and the first exception in LastException throughout. Another should run a failing rename between the failed write and the end call and still expect the write error. A last one should prepare a new file straight after a failed write and upload it whole.

@@ -19,6 +19,28 @@
     {
         private FtpWebRequest uploadRequest;
         private Stream uploadStream;
+        // The write error that spoiled the current transfer; kept apart from LastException, which
+        // a rename may overwrite.
+        private Exception uploadError;
+
+        private void AbortUpload()
+        {
+            var request = uploadRequest;
+            var stream = uploadStream;
+            uploadStream = null;
+            uploadRequest = null;
+            try
+            {
+                // The request is aborted before the stream is closed, so that the close is not
+                // taken for the normal end of the file.
+                using (stream)
+                    request?.Abort();
+            }
+            catch (Exception)
+            {
+                // the write error is the one to report, not the cleanup of a broken connection
+            }
+        }
 
         private FtpWebRequest CreateRequest(string path, string method)
         {
@@ -61,6 +83,7 @@
             try
             {
                 LastException = null;
+                uploadError = null;
                 // An unfinished earlier upload is closed first; if that fails, this preparation
                 // fails too.
                 await CloseUploadAsync().ConfigureAwait(false);
@@ -102,6 +125,12 @@
 
         public override async Task<uint> WriteAsync(byte[] buffer, int offset, int count)
         {
+            if (uploadError != null)
+            {
+                // Bytes sent after a failed write would leave a gap in the file.
+                LastException = uploadError;
+                return 0;
+            }
             try
             {
                 if (uploadStream == null)
@@ -113,12 +142,25 @@
             catch (Exception ex)
             {
                 LastException = ex;
+                // How much of the block arrived is unknown, so the whole transfer is given up.
+                if (uploadStream != null)
+                {
+                    uploadError = ex;
+                    AbortUpload();
+                }
                 return 0;
             }
         }
 
         public override async Task<bool> EndFileTransferAsync()
         {
+            if (uploadError != null)
+            {
+                // The upload was already dropped when the write failed; only the result is left.
+                LastException = uploadError;
+                uploadError = null;
+                return false;
+            }
             try
             {
                 if (uploadRequest == null)
